The loading screen animates but never says how far along preloading is, so a long load looks the same as a stuck one. Show the percentage of assets loaded in the loading label, keep the label centred, and make sure a complete load counts as 100%.

The screen already has what it needs for progress: m_NumAssetsLoaded and m_NumAssets are kept as fields, yet the draw code only calls Update and DrawDuringSpriteBatch on m_LoadingText and never looks at either. The total is also wrong for this purpose. It is taken from assetElements.Count (), while only elements with a non-empty value go into assets. With eight Asset elements of which two lack a value, the total is 8 but only 6 can ever load, so a percentage built on it would stop at 75.

I take the total from assets.Count once the collecting loop has finished, still inside the lock. The same example then gives 6, so three loaded textures read as 50% and six as 100%. The field comment describes the old meaning and has to change with it. Counting the skipped elements as loaded would also reach 100, but it would make m_NumAssetsLoaded untrue.

The obvious way to read the counters from the draw code is to lock m_SyncObj, but the loading thread holds that lock during a texture load, and that load probably needs the drawing thread to finish. Interlocked.Read gives a safe read of a long without waiting. A slightly stale number does no harm here. Until the list is collected the total is 0, so the division is guarded and the label keeps whatever text it has. I remember the last percentage shown, so text and position are set only when the number changes, and I recompute the position each time because the wider text would otherwise drift off centre.

MenuFont has to contain the digits and the percent sign, which still needs checking, since a SpriteFont without a default character throws on a missing glyph. A boot test already expects LoadingScreen, CompanyLogoScreen and TitleScreen in that order, and nothing here touches switching. A new test should pin down that a list with valueless entries still reaches 100%, and that an empty list causes no division by zero.

@@ -45,10 +45,11 @@
 		ThreadStart m_ThreadStart;
 		object m_SyncObj;
 		/// <summary>
-		/// m_NumAssets counts every Asset element, including ones skipped for lacking a value.
+		/// m_NumAssets counts only the assets that will be loaded, not elements lacking a value.
 		/// </summary>
 		long m_NumAssetsLoaded = 0;
 		long m_NumAssets = 0;
+		long m_PercentShown = -1;
 		bool m_IsDoneLoading = false;
 		protected override void OnLoad ()
 		{			
@@ -135,6 +136,21 @@
 			
 			m_ChompoSprite.UpdateSprite(gt);
 			
+			// The counts are read without taking m_SyncObj: the loading thread holds it during a
+			// texture load, and waiting for it here would stall both threads.
+			long numAssets	= Interlocked.Read(ref m_NumAssets);
+			if (numAssets > 0)
+			{
+				long percent	= Interlocked.Read(ref m_NumAssetsLoaded) * 100 / numAssets;
+				if (percent != m_PercentShown)
+				{
+					m_PercentShown			= percent;
+					m_LoadingText.Text		= "Loading... " + percent + "%";
+					// The new text has a different width, so the label is centred again.
+					m_LoadingText.Position	= new Vector2(640 - (m_LoadingText.Size.X / 2), 180 );
+				}
+			}
+			
 			m_LoadingText.Update (gt);
 		
 			m_Batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -220,7 +236,6 @@
 				// while the other thread is kept out.
 				lock(m_SyncObj)
 				{
-					m_NumAssets = assetElements.Count ();
 					foreach (var element in assetElements)
 					{
 						string fileName	= element.GetStringAttribute("value");
@@ -231,6 +246,7 @@
 							Logs.Assets.Info ("Going to preload asset: " + fileName);
 						}
 					}
+					m_NumAssets = assets.Count;
 				}
 				
 				foreach (string assetPath in assets)
